The reinforcement panel always opens looking ready to build up, even when no item has been chosen, and the gold cost it displays is never filled in. A player cannot tell what a build-up costs or whether they can afford it.

The look should follow what the panel holds, both on opening and whenever its item changes. No item means the empty slot with blank texts. Callers should be able to supply the cost and the gold held: too little gold keeps the item visible but turns the cost red, shows the reason and disables the button. Until a cost is supplied, its label stays blank. Items may be assigned before the first showing.

The panel has two halves that do not know about each other. The Item setter copies name, rank, energy and sprite into the widgets, and BuildUpOn chooses between a filled look and an empty look. Nothing connects them: OnEnable calls BuildUpOn( true ) whatever m_Item holds, so a panel that has never been given an item still opens with the filled slot, the brown cost and an enabled button.

The gold cost is the second gap. The label is coloured by BuildUpOn, but the setter says outright that it never writes that label. The colour therefore comments on a number the panel has not been told. Red is tied to the empty slot as well, so there is no way to say that an item is in the slot and the player is short of gold.

The root of both is that the panel keeps no gold amounts and never chooses its look from the item it holds. The setter pushes values into widgets once, and the look is whatever the last BuildUpOn call chose, until the next enable overwrites it. Refresh is already public and has an empty body, which is the natural place for one routine that draws everything from held state. I make the setter store and then call Refresh, and OnEnable call Refresh too.

For the cost I need input from outside. I could try to work it out from itemRank, but nothing here says how rank maps to gold, and a made-up formula would show players a wrong price. So the caller hands over two amounts, the cost and the gold held, through SetGoldCost. The panel does the comparison and the drawing, which is its own job, and the pricing rule stays wherever it belongs.

BuildUpOn has to stay, with the same signature and the same result, because other code may call it. Its body mixes two independent choices, though: which slot object is active, and whether the build-up is available. I split those into ShowSlot and ShowBuildUpReady. BuildUpOn passes its flag to both, so BuildUpOn( false ) still gives the empty slot, the red colour, the reason label and a disabled button component. Refresh passes different values to each, and that yields the missing third look.

Take an item with itemId 7, itemRank 3 and itemEnergy 120, a cost of 500 and 300 gold held. Under the present lines, assigning it looks up "item7_n", writes "3" and "120", and leaves the cost label with whatever text it had. On the next enable the cost is brown and the button is enabled, and the panel has no means of receiving the 500 or the 300.

Under the new lines the same assignment writes the same name, rank and energy and blanks the cost. SetGoldCost( 500, 300 ) then writes "500". Since 300 >= 500 is false, the cost turns red, the reason label appears and the button component is disabled, while the slot stays filled because there is an item. With 500 gold held the comparison is true and the panel shows the ready look, so having exactly enough counts as enough.

Now the case with no item. Today assigning null throws inside the setter, because it reads m_Item.itemId straight away, and simply opening the panel gives the filled look. Afterwards null is the ordinary way to say the slot is empty: the four texts and the cost go blank, the sprite is cleared, ShowSlot gets false and the button component is off. Opening a panel that was never given an item ends in the same place.

A cost belongs to the item it was given for. If one item was priced at 500 and the player swaps to another, keeping 500 on display would be a quiet lie. The setter therefore drops the known cost, and the label is blank until SetGoldCost is called again. This also applies when the same item is assigned again, which suits a build-up that has just raised its rank. The order for callers is item first, then cost, and the comment on the method says so.

An item with no cost supplied still has to count as ready. Callers that only assign Item today get the filled look on opening, and they should not find the button disabled because of a number they never heard of. That is why m_bCostKnown is a separate flag rather than a special value in m_iGoldCost: a cost of 0 is then a perfectly good price and prints as "0".

Timing matters as well. The widgets are found in Awake, which Unity does not run until the object first becomes active, so assigning Item to a panel that has never been shown fails today on a missing label. With state held separately, Refresh can return early while m_bWidgetsCached is false, and OnEnable draws the stored item afterwards, since Awake runs before OnEnable on the same component. The flag is set as the last step of Awake, once every lookup is done.

There is one visible shift for anyone using BuildUpOn directly. A forced look used to survive a later Item assignment; now the assignment redraws and the look follows the item again. I think that is right, because a newly assigned item behind an empty slot makes no sense, but a caller that forces the look first and assigns afterwards would have to swap the order. The summary on BuildUpOn states how long its look lasts.

Two things still have to be checked outside this class. The reason label now appears both for an empty slot and for a shortage of gold, and I do not set its text, so the wording it carries should fit both cases. Refresh also asks CAssetBundleManager.GetSprite for the sprite on every enable and every cost update, not only on assignment. That is probably a cheap lookup, but it is worth confirming.

A test should pin down the three looks and the moves between them: no item, an item with enough gold or no cost, and an item with too little. It should cover gold equal to the cost and gold one below it, a cost vanishing when the item changes, and an item assigned before the first activation showing up once the panel is enabled. It should also check that BuildUpOn( false ) still gives the full empty look and that disabling and enabling the panel returns it to the look its item and gold call for.

@@ -1,8 +1,9 @@
 /*
  * Drives a reinforcement panel for one item. Awake caches labels, sprites and the build-up button
- * under fixed child paths, and the Item setter copies an item's name, rank, energy and sprite into
- * them. BuildUpOn switches the panel between its filled-slot and empty-slot looks, and every
- * enable resets it to the filled look. The tool-change button asks the lobby manager's shared
+ * under fixed child paths. The panel holds an item and the gold cost given for it, and Refresh
+ * draws both, on every change and every enable. With no item it shows the empty slot; with too
+ * little gold it keeps the item in view but disables the build-up button. BuildUpOn forces the
+ * filled or empty look until the next Refresh. The tool-change button asks the lobby manager's shared
  * instance to show the tool select panel.
  */
 using UnityEngine;
@@ -22,21 +23,19 @@
     private UIButton m_btnBuildUp;
     private UILabel m_lbBecauseNotBuildUpLabel;
 
+    // Set once Awake has found the widgets above; nothing can be drawn before that.
+    private bool m_bWidgetsCached;
+
     public CItemInfo Item
     {
         get { return m_Item; }
         set
         {
+            // Null empties the slot. A cost belongs to the item it was given for, so it is
+            // dropped here and has to be given again.
             m_Item = value;
-            // Item must not be null, since the setter reads it at once. The name comes from the
-            // localization table under a key built from the id: itemId 7 looks up "item7_n".
-            m_lbItemName.text = Localization.Get( string.Format( "item{0}_n", m_Item.itemId ) );
-            m_lbItemLevel.text = m_Item.itemRank.ToString();
-            m_lbItemPower.text = m_Item.itemEnergy.ToString();
-            // The expert-skill label always gets the fixed text "...", and this setter never
-            // writes the gold cost label.
-            m_lbItemExpertSkill.text = "...";
-            m_spItem.sprite2D = CAssetBundleManager.GetSprite( m_Item.sprName );
+            m_bCostKnown = false;
+            Refresh();
         }
     }
 
@@ -51,6 +50,23 @@
 
     private int m_iSelectedItemIndex;
 
+    // The two amounts mean nothing while m_bCostKnown is false.
+    private bool m_bCostKnown;
+    private int m_iGoldCost;
+    private int m_iOwnedGold;
+
+    /// <summary>
+    /// Gives the cost of building up the current item and the gold the player holds. Call it after
+    /// setting Item, and again whenever either amount changes.
+    /// </summary>
+    public void SetGoldCost( int iGoldCost, int iOwnedGold )
+    {
+        m_iGoldCost = iGoldCost;
+        m_iOwnedGold = iOwnedGold;
+        m_bCostKnown = true;
+        Refresh();
+    }
+
     // Use this for initialization
     void Awake()
     {
@@ -64,28 +80,62 @@
         m_spToolSlot = transform.FindChild( "ToolSlot" ).GetComponent<UI2DSprite>();
         m_spToolSlotEmpty = transform.FindChild( "ToolSlotEmpty" ).GetComponent<UI2DSprite>();
         m_btnBuildUp = transform.FindChild( "BuildUpButton" ).GetComponent<UIButton>();
+        m_bWidgetsCached = true;
     }
 
     void OnEnable()
     {
-        // Starts every showing in the filled state, whatever state the panel was left in.
-        BuildUpOn( true );
+        // Starts every showing from the held item and gold, whatever state the panel was left in.
+        Refresh();
     }
 
+    /// <summary>
+    /// Redraws the whole panel from the item and the gold amounts it holds.
+    /// </summary>
     public void Refresh()
     {
+        // Item may be set before the panel is first shown; OnEnable draws it then.
+        if ( !m_bWidgetsCached )
+            return;
+
+        bool bHasItem = m_Item != null;
+
+        // The name comes from the localization table under a key built from the id: itemId 7 looks
+        // up "item7_n". The expert-skill label gets the fixed text "..." for every item.
+        m_lbItemName.text = bHasItem ? Localization.Get( string.Format( "item{0}_n", m_Item.itemId ) ) : "";
+        m_lbItemLevel.text = bHasItem ? m_Item.itemRank.ToString() : "";
+        m_lbItemPower.text = bHasItem ? m_Item.itemEnergy.ToString() : "";
+        m_lbItemExpertSkill.text = bHasItem ? "..." : "";
+        m_lbItemGoldCost.text = ( bHasItem && m_bCostKnown ) ? m_iGoldCost.ToString() : "";
+        m_spItem.sprite2D = bHasItem ? CAssetBundleManager.GetSprite( m_Item.sprName ) : null;
+
+        // An item without a known cost counts as ready.
+        ShowSlot( bHasItem );
+        ShowBuildUpReady( bHasItem && ( !m_bCostKnown || m_iOwnedGold >= m_iGoldCost ) );
     }
 
     /// <summary>
     /// Switches between the filled slot state (brown cost, button component enabled) and the empty
-    /// slot state (red cost, reason label shown, button component disabled).
+    /// slot state (red cost, reason label shown, button component disabled). The forced look lasts
+    /// until the next Refresh, which setting Item, giving a cost or enabling the panel brings on.
     /// </summary>
     public void BuildUpOn( bool bOn )
     {
-        if ( bOn )
+        ShowSlot( bOn );
+        ShowBuildUpReady( bOn );
+    }
+
+    private void ShowSlot( bool bFilled )
+    {
+        m_spToolSlot.gameObject.SetActive( bFilled );
+        m_spToolSlotEmpty.gameObject.SetActive( !bFilled );
+    }
+
+    // Separate from the slot, so that an item the player cannot afford stays in view.
+    private void ShowBuildUpReady( bool bReady )
+    {
+        if ( bReady )
         {
-            m_spToolSlot.gameObject.SetActive( true );
-            m_spToolSlotEmpty.gameObject.SetActive( false );
             m_lbBecauseNotBuildUpLabel.gameObject.SetActive( false );
             m_lbItemGoldCost.color = new Color32( 94, 63, 22, 255 );
             // Only the UIButton component is toggled, so the button's GameObject stays visible in
@@ -94,8 +144,6 @@
         }
         else
         {
-            m_spToolSlot.gameObject.SetActive( false );
-            m_spToolSlotEmpty.gameObject.SetActive( true );
             m_lbBecauseNotBuildUpLabel.gameObject.SetActive( true );
             m_lbItemGoldCost.color = new Color32( 215, 55, 55, 255 );
             m_btnBuildUp.enabled = false;
